When a session factory fails to obtain the DbLock, the log says only that the INSERT or UPDATE failed, never why. An unreachable database reads like a lost race. Include the cause in those entries, and report non-update errors during INSERT as warnings.

Both acquisition paths swallow the exception they catch. The INSERT path has a bare catch, so a key conflict, a dropped connection and a provider timeout all yield the same Debug line, "Failed to obtain DbLock by INSERT. Waiting for the next round." The UPDATE path catches DbUpdateException but does not pass it to the logger either. Losing a race is routine and Debug suits it, but a real fault is hidden behind the same words, and whoever investigates a stalled start has nothing to work from.

For INSERT I split the catch. DbUpdateException is what EF raises when the database rejects the write, so the key conflict of a lost race lands there; it keeps its level and text and gains the exception. Anything else is unlikely to be a competing factory, so it becomes a Warning with its own wording. I don't raise everything to Warning, because ordinary contention between factories would then look like trouble. Nor do I try to recognise a key conflict by error code: the database comes through IDatabaseOptionsBuilder, so the codes probably differ between providers. A rejected write with another cause therefore stays at Debug, but its exception now shows that.

Take two examples. If two factories insert at once, the loser gets a DbUpdateException: today that is a Debug line without a cause, afterwards the same line with the exception attached. If the insert throws a TimeoutException, today it gives that identical Debug line; afterwards it gives a Warning carrying the TimeoutException. On UPDATE, a DbUpdateConcurrencyException still gives the Debug line, now with the exception.

Control flow must not move. The second INSERT catch takes Exception, so nothing that was swallowed before starts to escape, and the UPDATE catch keeps its type, so other errors still propagate from there. The factory is registered as a singleton IDbLockFactory both in the service configuration and in the parallel migrator, and both see only different log output. A test with a capturing logger should pin the level and the attached exception for a key conflict and for a non-update error on INSERT, and for a concurrency failure on UPDATE.

@@ -107,11 +107,17 @@
 
                             break;
                         }
-                        catch
-                        {
-                            // Any failure, not only a key conflict, counts as losing the race and
-                            // is retried after the wait.
-                            _logger.LogDebug("SessionFactory {@factoryIdentifier}: Failed to obtain DbLock by INSERT. Waiting for the next round.", _factoryIdentifier);
+                        catch (DbUpdateException ex)
+                        {
+                            // Most likely the key conflict of a lost race, which is routine. Other
+                            // rejected writes land here too, so the cause goes into the entry.
+                            _logger.LogDebug(ex, "SessionFactory {@factoryIdentifier}: Failed to obtain DbLock by INSERT. Waiting for the next round.", _factoryIdentifier);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Not a rejected write, so hardly a lost race. It still costs only this
+                            // round, but is logged as a warning because it may point to a real fault.
+                            _logger.LogWarning(ex, "SessionFactory {@factoryIdentifier}: Unexpected error while obtaining DbLock by INSERT. Waiting for the next round.", _factoryIdentifier);
                         }
                     }
                     else if (DateTimeOffset.Now > rec.ExpireAt)
@@ -132,9 +138,11 @@
 
                             break;
                         }
-                        catch (DbUpdateException)
-                        {
-                            _logger.LogDebug("SessionFactory {@factoryIdentifier}: Failed to obtain DbLock by UPDATE. Waiting for the next round.", _factoryIdentifier);
+                        catch (DbUpdateException ex)
+                        {
+                            // A concurrency exception here is a lost race; any other cause shows
+                            // in the logged exception.
+                            _logger.LogDebug(ex, "SessionFactory {@factoryIdentifier}: Failed to obtain DbLock by UPDATE. Waiting for the next round.", _factoryIdentifier);
                         }
                     }
                     // Reached when the row is held and unexpired or when this round's write lost;
